Each CAN use check box switches only its own slot, so turning CAN on or off for all units or all remotes takes one click per slot, and every click triggers its own update. Holding Ctrl while clicking a box should give every slot in the same group, units or remotes, the clicked box's new state, with a single update. Clicks without Ctrl must behave as they do now.

The column holds one check box per slot, and the comment on m_CheckBoxes gives the order: 0-3 are units and 4-10 are remotes. When the user toggles a box, the handler finds its index, writes On or Off to that one CAN unit, and raises UpdateEvent. Nothing in that path knows about groups, so switching CAN on for all seven remotes means seven clicks and seven UpdateEvent calls, each making the subscribers do their work on a half-finished selection.

Ctrl-click suits this better than extra buttons or a "select all" box. The column sits beside the unit list and its rows probably have to line up with it, so new controls would mean layout work, and a twelfth check box would not correspond to any slot. The existing click already says which group is meant and which state is wanted. I keep units and remotes apart because they are separate kinds of slot, and someone enabling every remote does not necessarily want to touch the main units. The only new fact the code needs is where the first group ends, so I name that 4 next to the array whose order it describes.

The handler keeps writing the clicked slot first, exactly as it does today. If Ctrl is down, a helper then copies that slot's setting to every slot on the same side of the boundary and refreshes the boxes through startSetting. I prefer that to setting Checked on each sibling, because every such assignment that changes a box's state would re-enter the handler, with Ctrl still held, and raise UpdateEvent again. m_IsUpdating exists to keep writes from the config apart from user clicks, and going through the config first fits that. UpdateEvent then fires once, after the whole group is consistent.

Take all slots off except 5, and a Ctrl-click on slot 1. Today only slot 1 turns on, and 0, 2 and 3 stay off. With the change, 0 to 3 are all on, 5 is still on, the other remotes stay off, and there is one UpdateEvent. Then Ctrl-click slot 5 to clear it: today just 5 goes off, whereas the new behaviour writes Off to 4 through 10 and leaves the units on. In a mixed group the clicked box's new state wins, so a second Ctrl-click on the same box always reverses the whole group.

The existing tests build the column directly, count updates and call UpdateItem and CheckBoxInit; none of those signatures change. A test should pin down that toggling one box without Ctrl changes only that slot and raises one update. The Ctrl path reads the live keyboard state through ModifierKeys, so it is awkward to drive from a unit test and is better checked by hand on both sides of the boundary, at slots 3 and 4. It also remains to be checked whether the form ever disables individual boxes, since the group write does not look at Enabled.

@@ -14,6 +14,10 @@
         /// The index is the unit slot, in the order of UnitListControl: 0-3 units, 4-10 remotes.
         /// </summary>
         private readonly CheckBox[] m_CheckBoxes;
+        /// <summary>
+        /// The number of unit slots at the start of m_CheckBoxes. The slots after them are remotes.
+        /// </summary>
+        private const int UnitSlotCount = 4;
         /// <summary>
         /// Set while the boxes are written from the config, so that only the user's clicks change
         /// the config and raise UpdateEvent.
@@ -81,7 +85,29 @@
             }
             int unit = Array.IndexOf(m_CheckBoxes, sender);
             MainForm.GetConfP().GetCanUnitP(unit).SetUseCan(((CheckBox)sender).Checked ? LgDt.OnOff.On : LgDt.OnOff.Off);
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                copyToGroup(unit);
+            }
             UpdateEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Ctrl+クリック: gives every slot in the group of the clicked one, units or remotes,
+        /// the same CAN use setting. The boxes are rewritten from the config, so the caller
+        /// raises UpdateEvent only once for the whole group.
+        /// </summary>
+        private void copyToGroup(int unit)
+        {
+            bool isUnitSlot = unit < UnitSlotCount;
+            for (int i = 0; i < m_CheckBoxes.Length; i++)
+            {
+                if ((i < UnitSlotCount) == isUnitSlot)
+                {
+                    MainForm.GetConfP().GetCanUnitP(i).SetUseCan(MainForm.GetConfP().GetCanUnitP(unit).GetUseCan());
+                }
+            }
+            startSetting();
         }
     }
 }
